Actions created through the action factories, or through the delegates marked with DelegateFactory, always come from the application's root container, whichever lifetime scope the caller works in. Their per-scope dependencies are then shared across the whole application, and disposable actions are held until the container itself is disposed. An action should be resolved from the scope that asked for its factory and be released with that scope. Factories may therefore differ between scopes, but one scope should keep getting the same one. Every call must still produce a new action, and the field configuration factory stays shared.

IntegrationsActionFactory, PageActionFactory and ScannerActionFactory are registered with SingleInstance, and so is every generated factory for a marked delegate. The action types themselves use InstancePerDependency, so each call does build a new object. What goes wrong is where that object is built. Autofac activates a singleton in the root lifetime scope, and a generated factory keeps the component context it was activated with and resolves its return type from there on every call. The scope of the code that calls the delegate plays no part.

That has two consequences. First, anything an action depends on that is registered per lifetime scope comes from the root, so work in unrelated scopes shares one instance. Second, Autofac tracks disposable instances in the scope that resolved them. If an action, or something built only for it, is disposable, the root container keeps a reference until it is disposed, which for a web application probably means until shutdown. The comment about fresh instances is accurate, but a fresh action can still carry a shared dependency.

Take two child scopes, A and B, that each resolve the delegate nested in PostStopScanAction, which carries the DelegateFactory attribute, as does the one in GetSessionPageThumbnailAction. Today A and B receive the same delegate object, and an action made through either one is resolved from the root. A dependency registered per lifetime scope would be the same object in both actions. With InstancePerLifetimeScope on the generated factory, A and B get different delegates, each resolves from its own scope, and the two actions get different dependencies. If the action were disposable and A called the delegate a hundred times, the root would hold a hundred actions today; afterwards A holds them and disposes them when it ends.

Changing the generated delegates alone would not be enough. The three factory classes probably take those delegates, or some Autofac context, through their constructors. As long as they are singletons they are activated in the root and are given the root's delegate, however the delegate is registered. So the three classes and the generated factories have to move to the lifetime scope together. FieldConfigurationFactory is a different matter: nothing in its registration ties it to actions, so it stays the shared singleton the header describes.

I prefer InstancePerLifetimeScope to the two nearby alternatives. InstancePerDependency would bind to the right scope too, but it would build a new factory at every injection point for no gain, and code that resolves a factory twice within one scope would stop getting the same object. A per-request lifetime needs a specially tagged scope and fails when there is none, for instance in background work. The plain per-scope lifetime works in any scope, and resolving straight from the container still gives one instance, as it does now.

Some edges deserve care. A singleton that takes one of these factories still works, but it receives the root's instance and so keeps today's behaviour; that is a limit of the consumer's own lifetime. Code that takes a delegate from a child scope and calls it after that scope has ended will now fail, because the scope is disposed. It still has to be checked that no caller does this, and that none of the three factory classes keeps state meant to be shared by the whole application.

The comments have to follow the code. The header calls the action factories shared singletons, which stops being true, and the comment above the delegate search says nothing about which scope resolves the return type. The summary on DelegateFactory is where someone adding a new action will look, so it should say that the scope is fixed when the delegate is resolved.

A test can load the module into a container and inspect the registrations without building any action's dependencies: the three factories and the marked delegates should have the current-scope lifetime, and the field configuration factory the root one. A behavioural test with a small per-scope dependency should pin that two child scopes get different delegates, that one scope gets the same delegate twice, and that two calls of one delegate return two actions.

@@ -1,9 +1,11 @@
 /*
- * Registers API components with Autofac: three action factories and a field configuration factory
- * as shared singletons, every concrete ActionBase type in this assembly as a fresh instance per
- * resolve, and the page field locator strategy. Load finds the action types by reflection, then
- * looks inside each one for nested delegates marked with DelegateFactory. For each of those
- * delegates it registers an Autofac-generated factory, so callers can create actions on demand.
+ * Registers API components with Autofac: three action factories, shared within a lifetime scope,
+ * a field configuration factory as a shared singleton, every concrete ActionBase type in this
+ * assembly as a fresh instance per resolve, and the page field locator strategy. Load finds the
+ * action types by reflection, then looks inside each one for nested delegates marked with
+ * DelegateFactory. For each of those delegates it registers an Autofac-generated factory, again
+ * one per lifetime scope, so callers can create actions on demand and each action is resolved
+ * from, and released with, the scope that asked for its factory.
  */
 using System.Reflection;
 using Autofac;
@@ -22,9 +24,12 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterType<IntegrationsActionFactory>().SingleInstance();
-            builder.RegisterType<PageActionFactory>().SingleInstance();
-            builder.RegisterType<ScannerActionFactory>().SingleInstance();
+            // The action factories must not outlive the scope they serve. As singletons they would
+            // be activated in the root container, and so would everything they are given to
+            // create actions with.
+            builder.RegisterType<IntegrationsActionFactory>().InstancePerLifetimeScope();
+            builder.RegisterType<PageActionFactory>().InstancePerLifetimeScope();
+            builder.RegisterType<ScannerActionFactory>().InstancePerLifetimeScope();
 
             builder.RegisterType<FieldConfigurationFactory>()
                 .AsImplementedInterfaces()
@@ -50,7 +55,8 @@
             // Only nested types that derive directly from MulticastDelegate and carry
             // DelegateFactory, or a subclass of it, are kept. Autofac implements each such
             // delegate by resolving its return type, passing the delegate's arguments in as
-            // parameters.
+            // parameters. The return type is resolved from the lifetime scope in which the
+            // delegate itself was activated, whoever calls it later.
             var delegates = types.SelectMany(t => t.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
                 .Where(d => d.BaseType == typeof(MulticastDelegate) && d.CustomAttributes.Any(a => a.AttributeType.IsAssignableTo<DelegateFactory>()));
             
@@ -59,8 +65,14 @@
             builder.RegisterTypes(types)
                 .InstancePerDependency();
 
+            // One generated factory per lifetime scope: a single shared one would resolve every
+            // action from the root container, which would also hold on to disposable actions
+            // until the application ends.
             foreach (var t in delegates)
-                builder.RegisterGeneratedFactory(t).SingleInstance();
+            {
+                builder.RegisterGeneratedFactory(t)
+                    .InstancePerLifetimeScope();
+            }
             
             builder.RegisterType<MvcFormFieldCollectionProxy>()
                 .InstancePerDependency();
@@ -71,6 +83,11 @@
     /// A marker attribute with no members that can only be placed on delegates;
     /// RegisterActionFactories looks for it.
     /// </summary>
+    /// <remarks>
+    /// A marked delegate is bound to the lifetime scope it is resolved from. The actions it
+    /// creates take their dependencies from that scope and are released with it, so the
+    /// delegate must not be called after the scope has ended.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Delegate)]
     class DelegateFactory : Attribute
     {
